Coverage readings written with a comma as the decimal mark, such as "12,5", make the whole SNMP conversion throw, so a record from a device or locale that formats numbers that way yields no data at all. Coverage values that use a single comma as the decimal separator should be accepted and encoded exactly as the dotted form is today. Dotted values must keep their current encoding.

In the coverage group of ToMibFormat, each value is split on '.', the first part is parsed with Convert.ToInt32, and the fraction is taken from the second part only when exactly two parts come out. Any other separator is not recognised. A value like "12,5" stays one part, and Convert.ToInt32("12,5") throws a FormatException because integer parsing does not allow a group or decimal separator. ToMibFormat lets exceptions escape rather than returning false, so one comma-formatted coverage reading loses every other group too. Coverage is the only group that carries decimal text, so this is the one place where a locale's decimal mark matters.

I want to move the split into a small private helper beside the two formatters and return the whole and fraction parts as a Tuple, which the file already uses for its result. The loop then calls the helper and passes both parts to ToMibDecimalDataLikeCoverageFormat as before. I could instead split on both characters at once. That would silently change inputs that throw today: "1,234.5" would give three parts, whole 1 and fraction "00", a wrong number instead of an error. So the dot stays the separator whenever one is present. The comma is used only when the value has no dot and exactly one comma. That rule leaves every value containing a dot exactly as it behaves now, including the throw on "1,234.5". A value with several commas and no dot still throws, because splitting on '.' leaves the commas inside the text that Convert parses.

The rest of the behaviour carries over unchanged into the helper. The fraction defaults to "00", it is read only when exactly two parts result, and both parts are reprinted as integers. Non-numeric text still reaches Convert and still throws. The floor of two digits, the per-record encoding and the single "FF" terminator after all records are unchanged. The comments on the split that lived in the loop move to the helper's summary, and the comment on the coverage block stays where it is; both are updated to mention the comma.

Take key 1 with value "12,5". Today the split gives one part and Convert.ToInt32 throws, so no dictionary comes back. With the new rule the split happens at the comma, giving whole "12" and fraction "5". vlen is (2 + 1 + 1) / 2 = 2, which is also the floor, so the record is "01" + "02" + "0C" + "05", and the OID holds "01020C05FF". The dotted "12.5" gives the same string today and afterwards. "5,25" now gives fraction 25, hex 19, matching "5.25".

A test should check four things. First, "12,5" and "12.5" produce identical coverage strings. Second, "7" still gets fraction "00". Third, "1,234.5" and "1,2,3" still throw. Fourth, a mix of comma and dot entries under different keys is concatenated in dictionary order and ends with a single "FF".

@@ -46,6 +46,27 @@
         /// both parts, with a floor of mindigits. Example: id 1, whole "12", fraction "00",
         /// mindigits 2 gives vlen (2+2+1)/2 = 2, so the result is "01" + "02" + "0C" + "00".
         /// </summary>
+        /// <summary>
+        /// Splits a coverage value into its whole and fraction parts. The dot is the separator; a
+        /// value with no dot and exactly one comma, as written where the comma is the decimal
+        /// mark, is split at the comma instead, so every value holding a dot is read as before.
+        /// The fraction stays "00" unless the split gives exactly two parts. Both parts are
+        /// reprinted as integers, so leading zeros go and "5.25" or "5,25" sends 25, which is hex
+        /// 19. Non-numeric text still makes Convert throw.
+        /// </summary>
+        private static Tuple<string, string> SplitCoverageValue(string value) {
+            var separator = '.';
+            if(value.IndexOf('.') < 0 && value.Count(c => c == ',') == 1) {
+                separator = ',';
+            }
+            var fraction = "00";
+            var parts = value.Split(separator);
+            var whole = Convert.ToInt32(parts[0]).ToString();
+            if(parts.Length == 2) {
+                fraction = Convert.ToInt32(parts[1]).ToString();
+            }
+            return new Tuple<string, string>(whole, fraction);
+        }
         private static string ToMibDecimalDataLikeCoverageFormat(int id, string value, string fraction, int mindigits = 0) {
             // id, len, data
             var vlen = (value.Length + fraction.Length + 1) / 2;
@@ -134,25 +155,15 @@
 
             // BR Coverage
             if (m.BrInfoCoverage.Any()) {
-                // Coverage values are decimal strings such as "12.5", so they go through the
-                // whole/fraction encoder instead of ToMibDataFormat.
+                // Coverage values are decimal strings such as "12.5" or "12,5", so they go through
+                // the whole/fraction encoder instead of ToMibDataFormat.
                 var str = string.Empty;
                 foreach(var kv in m.BrInfoCoverage) {
 
-                    // Stays "00" when the value has no dot, or more than one, so only a value with
-                    // exactly one dot gets its fraction from the input.
-                    var fraction = "00";
-                    var parts = kv.Value.Split('.');
-                    // Parsing and reprinting strips leading zeros and throws on non-numeric text.
-                    var whole =Convert.ToInt32(parts[0]).ToString();
-                    if(parts.Length == 2) {
-                        // The fraction is reprinted as an integer, so "5.25" sends 25, which is
-                        // hex 19.
-                        fraction = Convert.ToInt32(parts[1]).ToString();
-                    }
+                    var coverage = SplitCoverageValue(kv.Value);
                     // Each coverage entry uses a floor of two digits, so each part takes at least
                     // two hex digits.
-                    str += ToMibDecimalDataLikeCoverageFormat(kv.Key, whole,fraction, 2);
+                    str += ToMibDecimalDataLikeCoverageFormat(kv.Key, coverage.Item1, coverage.Item2, 2);
                     
                 }
                 // The "FF" terminator is appended once after all coverage records.
